The camera blends its standard and turning settings by spelling out one interpolation per field inside Update. It also copies the standard settings first, and every field of that copy is overwritten right after. A new tuning field would have to be added in several places, and a missed one would quietly stop blending. The blend should live next to the settings themselves, with the camera's behaviour unchanged.

Each frame, Update first calls settings.Copy(standardSettings). It then computes a weight t1 and overwrites all four fields of settings, one at a time. idealOffset goes through Vector3.Lerp, and posDamping, rotDamping and maxRotAngleInDegrees each go through Mathf.Lerp between standardSettings and turningSettings. Two things follow from this. The copy is dead work, because all four fields it writes are replaced a few lines later. The field-by-field blend also repeats knowledge of CameraSettings' layout inside the controller. Copy already lists every field in the class itself. The blend does not, so adding a fifth setting means touching the class, Copy and Update. If the Update step is forgotten, the new field would just keep its standard value from the copy, and nothing would flag it.

I want CameraSettings to own the interpolation. It gets a method that fills the instance from two other settings and a weight, placed beside Copy so both field lists sit together. Update then needs a single call with standardSettings, turningSettings and t1, and the leading Copy call goes away. I considered keeping the Copy as a safety net for fields that might not be blended. However, a field that belongs in the blend should be blended, not silently pinned to the standard value, and keeping it would hide the exact omission this change is meant to prevent. Moving the weight calculation out of Update as well would be a separate concern. t1 depends on controller state such as hasTurned, turnTimer and distanceToTurn, so it stays where it is.

The new method uses the same Vector3.Lerp and Mathf.Lerp calls with the same argument order, so the results are bit-for-bit what they are now. Both functions clamp the weight to 0..1, so a t1 outside that range behaves as before. settings is a private instance that is never aliased to standardSettings or turningSettings. Even if it were passed as the first argument, each field is read before it is written, so the result would still be right. Copy stays public and untouched, because other code may call it. The public fields, resetImmediately, cutsceneMode and the rest of Update keep their meaning.

For a concrete case, suppose the inspector sets standard idealOffset to (0, 1.5, 3) and turning idealOffset to (0, 2, 5), with posDamping 5 and 9, and distanceToTurn is 25 with the default transitionInToTurnDistance of 50. SmoothStep(1, 0, 0.5) gives t1 = 0.5. Today the copy writes (0, 1.5, 3) and 5, and the lerps then replace them with (0, 1.75, 4) and 7. With the new call, the same (0, 1.75, 4) and 7 are written directly. With t1 = 1 after a turn, both versions produce exactly the turning values.

A test should build two CameraSettings with distinct values in every field and blend them at weights 0, 1 and 0.5. It should check that each field matches the corresponding Lerp. It should also check that a weight above 1 yields the second settings, so the clamping is pinned down.

@@ -25,6 +25,18 @@
 		this.rotDamping = cs.rotDamping;
 		this.maxRotAngleInDegrees = cs.maxRotAngleInDegrees;
 	}
+
+	/// <summary>
+	/// Fills every field by interpolating from a to b with weight t, clamped to 0..1, so t 0 gives
+	/// a and t 1 gives b.
+	/// </summary>
+	public void Lerp(CameraSettings a, CameraSettings b, float t)
+	{
+		this.idealOffset = Vector3.Lerp(a.idealOffset, b.idealOffset, t);
+		this.posDamping = Mathf.Lerp(a.posDamping, b.posDamping, t);
+		this.rotDamping = Mathf.Lerp(a.rotDamping, b.rotDamping, t);
+		this.maxRotAngleInDegrees = Mathf.Lerp(a.maxRotAngleInDegrees, b.maxRotAngleInDegrees, t);
+	}
 }
 
 public class CameraController : MonoBehaviour
@@ -127,8 +139,6 @@
 
 		Transform t = GameManager.playerController.transform;
 
-		settings.Copy(standardSettings);
-
 		float t1 = 1.0f;
 		if (hasTurned)
 		{
@@ -151,10 +161,7 @@
 			t1 = Mathf.SmoothStep(1, 0, distanceToTurn / transitionInToTurnDistance);
 		}
 
-		settings.idealOffset = Vector3.Lerp(standardSettings.idealOffset, turningSettings.idealOffset, t1);
-		settings.posDamping = Mathf.Lerp(standardSettings.posDamping, turningSettings.posDamping, t1);
-		settings.rotDamping = Mathf.Lerp(standardSettings.rotDamping, turningSettings.rotDamping, t1);
-		settings.maxRotAngleInDegrees = Mathf.Lerp(standardSettings.maxRotAngleInDegrees, turningSettings.maxRotAngleInDegrees, t1);
+		settings.Lerp(standardSettings, turningSettings, t1);
 
 		Vector3 desiredPosition = GameManager.playerController.tubePosition;
 		desiredPosition += t.right * settings.idealOffset.x;
